The StdOamEmulCrc8Err, StdMacOctetsRxOk and RxFrame512To1023 attribute values each hold a running 64-bit counter, but a single total says little. What matters is how much it has grown since the last reading. Today every consumer has to subtract two totals itself, and can easily get a nonsense figure when a reading is not present in the datagram or the counter has restarted. Let each of these three types report its increase since an earlier reading of the same type, and give no figure when none can be known. Packing, unpacking and existing members stay as they are.

Each of the three counter types exposes a raw total in Value and a presence flag in HasValue, which is false once widthCache reaches 128 and true below that. Nothing relates one reading to another. Anyone who polls the same counter twice and wants the growth has to fetch both totals, remember to look at both flags, and subtract. The flag is the easy part to forget, because Value can be read whether or not the field is present.

There are two ways for a plain subtraction to mislead. The first is an absent reading. Its Value is probably still zero, so with an absent earlier reading and a later total of 5000, subtraction gives 5000, which looks like real traffic but is only the whole total. The second is a counter that has gone down. With an earlier 1000 and a later 400, unsigned 64-bit arithmetic in the default unchecked context gives 18446744073709551016, and a graph or an alarm threshold fed with that is useless.

I want each type to answer the question itself through a GetIncreaseSince method that takes an earlier reading and returns a nullable UInt64. An ordinary pair, 1000 then 1600, gives 600. The absent case above gives null, and so does 1000 then 400. Two equal readings give 0, which has to stay distinct from null: zero means nothing happened, null means nobody can say. That distinction is the reason for a nullable result; returning 0 for the unknown cases would hide a missing reading behind a quiet link.

The debatable case is the backwards counter. Letting the subtraction wrap is correct if the counter really rolled over, but a 64-bit total is very unlikely to do that in practice, even when it counts octets. A device restart or a cleared counter is probably the real explanation. Returning the later total in that case is also tempting, since it would be the growth since the restart, but it silently drops whatever was counted before the restart and presents a lower bound as an exact figure. Null is the honest answer, and a caller who prefers another policy still has both Value properties to work from.

That rule should live in one place, so the comparison and the subtraction go into a small internal static helper, TekCounterIncrease, that takes the two plain totals. The presence checks stay in each type, because HasValue and the typed parameter belong there. I could move everything into the common base class, but that base also serves OnuAggregateLimit, FecMode and DynLearningMode, for which growth between readings means nothing. Keeping the parameter typed per class also means the compiler refuses to compare octets with frames.

A null earlier reading also gives null. On the first poll there is no previous object, so this is an ordinary situation and not a programming mistake, and it lets a polling loop hold its last reading in a variable that starts out empty. What the method cannot detect is a pair of readings taken from two different links, since neither object passed in is checked for its source; matching them up remains the caller's responsibility.

I make it a method and not a property because it needs a second reading, and because it is not a field of the message. It only reads Value and HasValue, so it raises no change event and has no bearing on what is written or read on the wire. Nothing needs to change for existing callers: the base class creates these objects with their parameterless constructors, assigns Leaf and unpacks the classified fields, and none of that is affected.

Tests should pin down, for each of the three types, 1000 then 1600 giving 600, equal readings giving 0 and not null, 1000 then 400 giving null, and a null earlier reading giving null. Presence needs its own cases, with widthCache at 127 and 128 on either side, since that is the exact boundary in HasValue; how a test sets widthCache still has to be checked. A pair such as 0 and UInt64.MaxValue is worth including too, to show that the full range comes back without overflow.

@@ -34,6 +34,22 @@
     #endregion
     #endregion
 
+    #region Counter Increase
+    /// <summary>
+    /// Works out how far a 64-bit counter has advanced between two readings.
+    /// </summary>
+    internal static class TekCounterIncrease
+    {
+        internal static UInt64? Between(UInt64 earlier, UInt64 later)
+        {
+            // A lower total is taken as a restarted or cleared counter, not as a 64-bit wrap. The
+            // amount counted before the restart is lost, so no increase can be given.
+            if (later < earlier) return null;
+            return later - earlier;
+        }
+    }
+    #endregion
+
     #region Tek Attribute Value StdOamEmulCrc8Err
     /// <summary>
     /// Holds one optional 64-bit value for the StdOamEmulCrc8Err leaf. The leaf is fixed when the
@@ -83,6 +99,16 @@
         /// Is True if the Value is present in the datagram.
         /// </summary>
         public bool HasValue { get { return widthCache >= 128 ? false : true; } }
+
+        /// <summary>
+        /// Returns how far the counter has advanced since an earlier reading, or null when either
+        /// reading is absent or the counter has gone backwards.
+        /// </summary>
+        public UInt64? GetIncreaseSince(TekAttributeValueStdOamEmulCrc8Err earlier)
+        {
+            if (earlier == null || !earlier.HasValue || !HasValue) return null;
+            return TekCounterIncrease.Between(earlier.Value, Value);
+        }
 
         public override TekLeafAttribute Leaf
         {
@@ -268,6 +294,16 @@
         /// </summary>
         public bool HasValue { get { return widthCache >= 128 ? false : true; } }
 
+        /// <summary>
+        /// Returns how far the counter has advanced since an earlier reading, or null when either
+        /// reading is absent or the counter has gone backwards.
+        /// </summary>
+        public UInt64? GetIncreaseSince(TekAttributeValueStdMacOctetsRxOk earlier)
+        {
+            if (earlier == null || !earlier.HasValue || !HasValue) return null;
+            return TekCounterIncrease.Between(earlier.Value, Value);
+        }
+
         public override TekLeafAttribute Leaf
         {
             get { return base.Leaf; }
@@ -442,6 +478,16 @@
         /// Is True if the Value is present in the datagram.
         /// </summary>
         public bool HasValue { get { return widthCache >= 128 ? false : true; } }
+
+        /// <summary>
+        /// Returns how far the counter has advanced since an earlier reading, or null when either
+        /// reading is absent or the counter has gone backwards.
+        /// </summary>
+        public UInt64? GetIncreaseSince(TekAttributeValueRxFrame512To1023 earlier)
+        {
+            if (earlier == null || !earlier.HasValue || !HasValue) return null;
+            return TekCounterIncrease.Between(earlier.Value, Value);
+        }
 
         public override TekLeafAttribute Leaf
         {
